The test helpers that run inserts through a prepared command ignore what ExecutarQuery returns. A failed insert then goes unnoticed, and the transaction test can pass even when the inserts it cancels never ran. Insert failures should stop the test where they happen.

InserirProduto builds the procedure call, adds the output parameter and calls pCon.ExecutarQuery(cmd) without looking at the result. The insert loop in ComandoPreparado_FiltraPorParametros does the same with con.ExecutarQuery(insercao). The string-returning overloads report failure as text instead of throwing, and the command overload is probably one of them. So a failed insert only shows up later, if at all. In InserirProduto a failure leaves id.Value at the 0L it started with, and the helper returns 0 as if it were an id.

The worst case is the second half of Transacao_ConfirmaMantemECancelaDesfaz. It inserts "regua" and "cola", cancels, and expects the count to stay at 2. Suppose those commands are not enlisted in the open transaction and the provider rejects them. Then both calls return error text that nobody reads, nothing is written, and Contar still returns 2. The test passes without showing that a rollback happened. The same gap makes the stored procedure test fail in a confusing way. If the third call, with a null name, is rejected, the ids come back as { 1, 2, 0 } and the message points at the id comparison, not at the call that failed.

I want the check at the call itself, not in each test that uses the helper. It goes inside InserirProduto as Assert.Equal("", pCon.ExecutarQuery(cmd)), which matches how Recriar and CriarProduto already treat their statements. The insert loop in the prepared-command test gets the same check, because its later filters compare against rows the loop is assumed to have written. Passing cases behave as before: a successful call returns "" and the output id is read as it is now. The only difference is that a failing insert now stops the test at that call. No existing assertion is loosened or removed.

For example, if the provider refuses the null-name call, today the test ends with an id mismatch, expected { 1, 2, 3 } and actual { 1, 2, 0 }. With the check it ends at that InserirProduto call, showing "Erro" against the expected "". In the cancelled transaction, a rejected "regua" insert currently leaves the count at 2 and passes. With the check, the test fails on that insert.

@@ -92,7 +92,11 @@
             // id into id.Value, which is read once ExecutarQuery returns.
             IDataParameter id = pCon.CriarObjetoParametro("@pId", 0L, ParameterDirection.Output);
             cmd.Parameters.Add(id);
-            pCon.ExecutarQuery(cmd);
+            // The command overload reports failure as text rather than throwing, and a failed call
+            // leaves id.Value at 0L. Checking the result makes a failing insert stop the test at
+            // this call, instead of surfacing later as a wrong id or as a row count that happens
+            // to match, as it would after a cancelled transaction.
+            Assert.Equal("", pCon.ExecutarQuery(cmd));
             return Convert.ToInt64(id.Value);
         }
         #endregion
@@ -216,7 +220,9 @@
                 IDbCommand insercao = con.CriarObjetoCommand();
                 insercao.CommandText = "INSERT INTO t_preparado (valor) VALUES (@valor)";
                 insercao.Parameters.Add(con.CriarObjetoParametro("@valor", valor));
-                con.ExecutarQuery(insercao);
+                // Each insert must succeed, or the filtered reads below would compare against
+                // missing rows and fail far from the cause.
+                Assert.Equal("", con.ExecutarQuery(insercao));
             }
 
             IDbCommand cmd = con.CriarObjetoCommand();
